Many bar-by-bar calculations on a TimeSeries accept only one kind of second operand. A crossing, floor or ceiling can be tested only against a fixed number, two series cannot be multiplied, a number cannot be added to or subtracted from the right of a series or divided by one, and Higher and Lower want a series. Indicator code has to work around this with reordered formulas or its own loops. Wherever one of these calculations takes a number or a series, it should take the other too, under the existing name. Results for everything that compiles today must stay the same.

The gap is one of symmetry. IsCrossingAbove and IsCrossingBelow take a double level, SetFloor and SetCeiling take a double limit, and Lower passes another series to map along with Math.Min. The operators are patchy in the same way: series minus series exists, series times a number exists, a number times a series exists, but series times series, series plus or minus a number on the right, and a number divided by a series do not. Nothing in the arithmetic explains which forms are there; each looks as if it arrived when one formula needed it.

For an indicator library this matters because the second operand is so often itself an indicator. A fast average crossing a slow one, a stop that never drops below a moving band, and a price weighted by volume are all series against series. The current crossing methods serve an oscillator against a fixed alert level, which is how the radar indicator uses them, with an alert level and its negative.

Some of this has a workaround today. A crossing of two series can be written as the difference crossing zero, and adding a number on the right can be turned round so the number comes first. For ordinary finite values those give the right answers, but they cost an extra series or hide the intent. Dividing a number by a series is worse: filling a series with the constant and putting it on the left makes that constant series the source of length and dates, since the operators take both from the left operand.

I prefer overloads under the names that already exist. A separate family of names for the series forms would make callers remember which word goes with which operand. An implicit conversion from double to TimeSeries looks tempting, but a lone number has neither a length nor dates, so the conversion would have nothing sensible to build.

Overload choice for present calls is safe. The RSI code calls SetFloor(0) and SetCeiling(0) with an integer literal, which converts to double and not to a series, so it keeps binding to the numeric form. The same goes for numeric alert levels passed to the crossing methods. The new operators only give meaning to expressions that do not compile now.

Holes need a deliberate rule for the limits. SetFloor compares with v < floor, and a comparison with NaN is false, so a hole in the values passes through. If I write the series form with the same comparison, a hole in the limit also comes out false and the value stays as it is. That is a useful meaning: where a moving limit is still warming up there is no limit yet. Higher and Lower treat a hole differently, because Math.Max and Math.Min return NaN when either argument is NaN.

So with values 5, 6 and a floor series NaN, 7, SetFloor gives 5, 7, whereas Higher against that same series gives NaN, 7. Both readings are legitimate, and the doc comments should say which is which. The numeric Higher and Lower follow the Math functions too, so for a real constant they agree with SetFloor and SetCeiling on which bars are limited and keep holes as holes. They part company only when the constant itself is NaN: the floor is then ignored, while Higher turns every bar into a hole.

The crossing methods deserve more than a copied loop. There are two near-identical loops now, and adding a series form of each would make four. I want one private helper, flagCrossings, that is told how to find the level on a bar and which two comparisons make up the crossing. The numeric form supplies the same level for every bar and the series form looks up the level on that bar. This keeps the strict and non-strict comparisons for above and below in plain sight in the public methods.

There is a trap in simply swapping level for level[i - 1] and level[i] in the existing condition. The && chain stops early, so a level series that is one bar too short would throw only if the previous bar happened to be on the starting side, and would otherwise quietly return zero for the last bar. The operator comments already promise that a shorter right operand makes the indexer throw. The helper therefore reads the level on every bar before testing anything, and a short level fails regardless of the data.

The helper remembers whether the previous bar was on the starting side, measured against the level of that previous bar. Take a fast series 9, 11, 12 and a slow one 10, 10.5, 13. Bar 0 has no predecessor and gives 0. On bar 1 the fast series was at 9 against 10 and is now at 11 against 10.5, so the flag is 1. On bar 2 it was already above, so the flag is 0. Today passing the slow series as the level does not compile at all.

The numeric results must not move. With level 0 and values -1, 0, 2, the present condition gives 0 on bar 0 because i > 0 fails, 0 on bar 1 because 0 is not above 0, and 1 on bar 2 because 0 is at or below 0 and 2 is above it. In the helper the remembered flag starts false, is true after -1 and after 0, and bar 2 is flagged the same way. With -1, NaN, 2 both versions give three zeros: the hole fails the second comparison on its own bar and the first comparison on the next.

On the operators, multiplication of two series goes through the same pairing map as subtraction, so a hole on either side gives a hole. Adding or subtracting a number on the right uses the single-series map and keeps the dates of the series. A number divided by a series follows ordinary floating-point division like the forms already there: 1 over the bars 2, 0 gives 0.5 and infinity, and 0 over a zero bar gives NaN. No guard belongs there, since the existing division does not throw on zero either.

The comment above the operators says the binary operators take length and dates from the left operand. That is loose when the left operand is a number, and one more such operator makes it worth narrowing to operators between two series. The header comment should also say that the second operand can be of either kind and that series are paired by index, because a reader may reasonably expect alignment by date. I am leaving date alignment out on purpose, as it would change what existing formulas compute.

Tests should pin the numeric crossings first, including equality with the level, bar 0 and a hole beside a crossing, so the shared helper is held to the old results. Then come the series forms: the fast and slow example, a level with a hole, and a short level that throws even when no bar is near a crossing. For the limits, the contrast between SetFloor and Higher on a hole in the limit is the case most likely to be broken later. For the operators, operand order in subtraction and division and the dates of the result are enough.

@@ -4,6 +4,8 @@
  * or a similar loop. Each allocates a NaN-filled result of the same length that shares this
  * series's DateTimeList, then writes each bar. Only the indexer setter changes an existing series.
  * Holes flow through arithmetic as NaN and through comparisons as false.
+ * The second operand of the arithmetic, the limits and the crossings can be a number or another
+ * series. Two series are always paired by index; their dates are not compared.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,24 @@
             return map(other, Math.Min);
         }
 
+        /// <summary>
+        /// The larger of each bar and level. Holes stay holes, and unlike with SetFloor a NaN level
+        /// makes every bar a hole.
+        /// </summary>
+        public TimeSeries Higher(double level)
+        {
+            return map(v => Math.Max(v, level));
+        }
+
+        /// <summary>
+        /// The smaller of each bar and level. Holes stay holes, and unlike with SetCeiling a NaN
+        /// level makes every bar a hole.
+        /// </summary>
+        public TimeSeries Lower(double level)
+        {
+            return map(v => Math.Min(v, level));
+        }
+
         public TimeSeries SetFloor(double floor)
         {
             // NaN < floor is false, so holes pass through unchanged; SetCeiling behaves the same
@@ -114,11 +134,29 @@
             return map(v => v < floor ? floor : v);
         }
 
+        /// <summary>
+        /// Raises each bar to the floor on the same bar. A hole in floor means no limit there, so
+        /// the value is kept; Higher would give a hole instead.
+        /// </summary>
+        public TimeSeries SetFloor(TimeSeries floor)
+        {
+            return map(floor, (v, limit) => v < limit ? limit : v);
+        }
+
         public TimeSeries SetCeiling(double ceiling)
         {
             return map(v => v > ceiling ? ceiling : v);
         }
 
+        /// <summary>
+        /// Lowers each bar to the ceiling on the same bar. A hole in ceiling means no limit there,
+        /// so the value is kept; Lower would give a hole instead.
+        /// </summary>
+        public TimeSeries SetCeiling(TimeSeries ceiling)
+        {
+            return map(ceiling, (v, limit) => v > limit ? limit : v);
+        }
+
         public TimeSeries Negate()
         {
             return map(v => -v);
@@ -134,78 +172,142 @@
         /// </summary>
         public TimeSeries IsCrossingAbove(double level)
         {
+            return flagCrossings(i => level, (v, l) => v <= l, (v, l) => v > l);
+        }
+
+        /// <summary>
+        /// 1 on a bar above level's bar after the previous bar was at or below level's previous
+        /// bar, else 0. A hole in either series on either of the two bars gives 0. A level shorter
+        /// than this series makes the indexer throw.
+        /// </summary>
+        public TimeSeries IsCrossingAbove(TimeSeries level)
+        {
+            return flagCrossings(i => level[i], (v, l) => v <= l, (v, l) => v > l);
+        }
+
+        /// <summary>
+        /// 1 on a bar below level after the previous bar at or above it, else 0.
+        /// </summary>
+        public TimeSeries IsCrossingBelow(double level)
+        {
+            return flagCrossings(i => level, (v, l) => v >= l, (v, l) => v < l);
+        }
+
+        /// <summary>
+        /// 1 on a bar below level's bar after the previous bar was at or above level's previous
+        /// bar, else 0. Holes and a short level behave as in IsCrossingAbove.
+        /// </summary>
+        public TimeSeries IsCrossingBelow(TimeSeries level)
+        {
+            return flagCrossings(i => level[i], (v, l) => v >= l, (v, l) => v < l);
+        }
+
+        /// <summary>
+        /// The operators between two series take length and dates from the left operand and pair
+        /// bars by index. With a number on either side, both come from the one series.
+        /// A shorter right operand makes the indexer throw, and extra right-hand bars are ignored.
+        /// </summary>
+        public static TimeSeries operator +(TimeSeries a, TimeSeries b)
+        {
+            return a.map(b, (x, y) => x + y);
+        }
+
+        public static TimeSeries operator -(TimeSeries a, TimeSeries b)
+        {
+            return a.map(b, (x, y) => x - y);
+        }
+
+        /// <summary>
+        /// Multiplies bar by bar; a hole in either series is a hole in the result.
+        /// </summary>
+        public static TimeSeries operator *(TimeSeries a, TimeSeries b)
+        {
+            return a.map(b, (x, y) => x * y);
+        }
+
+        /// <summary>
+        /// Division by a zero bar gives infinity, or NaN for 0 / 0, rather than throwing.
+        /// </summary>
+        public static TimeSeries operator /(TimeSeries a, TimeSeries b)
+        {
+            return a.map(b, (x, y) => x / y);
+        }
+
+        public static TimeSeries operator +(TimeSeries a, double b)
+        {
+            return a.map(x => x + b);
+        }
+
+        public static TimeSeries operator -(TimeSeries a, double b)
+        {
+            return a.map(x => x - b);
+        }
+
+        public static TimeSeries operator *(TimeSeries a, double b)
+        {
+            return a.map(x => x * b);
+        }
+
+        public static TimeSeries operator /(TimeSeries a, double b)
+        {
+            return a.map(x => x / b);
+        }
+
+        public static TimeSeries operator +(double a, TimeSeries b)
+        {
+            return b.map(x => a + x);
+        }
+
+        public static TimeSeries operator -(double a, TimeSeries b)
+        {
+            return b.map(x => a - x);
+        }
+
+        public static TimeSeries operator *(double a, TimeSeries b)
+        {
+            return b.map(x => a * x);
+        }
+
+        /// <summary>
+        /// Divides the number by each bar. A zero bar gives infinity, or NaN when a is zero too,
+        /// rather than throwing.
+        /// </summary>
+        public static TimeSeries operator /(double a, TimeSeries b)
+        {
+            return b.map(x => a / x);
+        }
+
+        public IEnumerator<double> GetEnumerator()
+        {
+            return _values.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// 1 on a bar where isPast holds after isBefore held on the previous bar, else 0. Both tests
+        /// get a bar's value and the level on that same bar, so a moving level is always compared
+        /// with the value beside it.
+        /// </summary>
+        private TimeSeries flagCrossings(Func<int, double> levelAt,
+            Func<double, double, bool> isBefore, Func<double, double, bool> isPast)
+        {
             TimeSeries result = new TimeSeries(Count, _dateTimes);
+            // Bar 0 has no previous bar, so it is never a crossing.
+            bool wasBefore = false;
             for (int i = 0; i < Count; i++)
-                result[i] = i > 0 && this[i - 1] <= level && this[i] > level ? 1 : 0;
+            {
+                // Read the level on every bar, not only where a crossing is possible, so that a
+                // level series that is too short throws whatever the values are.
+                double level = levelAt(i);
+                result[i] = wasBefore && isPast(this[i], level) ? 1 : 0;
+                // Comparisons with NaN are false, so the bar after a hole is never a crossing.
+                wasBefore = isBefore(this[i], level);
+            }
             return result;
-        }
-
-        /// <summary>
-        /// 1 on a bar below level after the previous bar at or above it, else 0.
-        /// </summary>
-        public TimeSeries IsCrossingBelow(double level)
-        {
-            TimeSeries result = new TimeSeries(Count, _dateTimes);
-            for (int i = 0; i < Count; i++)
-                result[i] = i > 0 && this[i - 1] >= level && this[i] < level ? 1 : 0;
-            return result;
-        }
-
-        /// <summary>
-        /// The binary operators take length and dates from the left operand and pair bars by index.
-        /// A shorter right operand makes the indexer throw, and extra right-hand bars are ignored.
-        /// </summary>
-        public static TimeSeries operator +(TimeSeries a, TimeSeries b)
-        {
-            return a.map(b, (x, y) => x + y);
-        }
-
-        public static TimeSeries operator -(TimeSeries a, TimeSeries b)
-        {
-            return a.map(b, (x, y) => x - y);
-        }
-
-        /// <summary>
-        /// Division by a zero bar gives infinity, or NaN for 0 / 0, rather than throwing.
-        /// </summary>
-        public static TimeSeries operator /(TimeSeries a, TimeSeries b)
-        {
-            return a.map(b, (x, y) => x / y);
-        }
-
-        public static TimeSeries operator *(TimeSeries a, double b)
-        {
-            return a.map(x => x * b);
-        }
-
-        public static TimeSeries operator /(TimeSeries a, double b)
-        {
-            return a.map(x => x / b);
-        }
-
-        public static TimeSeries operator +(double a, TimeSeries b)
-        {
-            return b.map(x => a + x);
-        }
-
-        public static TimeSeries operator -(double a, TimeSeries b)
-        {
-            return b.map(x => a - x);
-        }
-
-        public static TimeSeries operator *(double a, TimeSeries b)
-        {
-            return b.map(x => a * x);
-        }
-
-        public IEnumerator<double> GetEnumerator()
-        {
-            return _values.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
         }
 
         private TimeSeries map(Func<double, double> f)
